Dragging through an image sequence does not follow the finger. A quick drag moves a single frame however far it travels, so dragging out fast and back slowly ends on a different picture, and a sequence with more frames than the view has pixels of width fails outright. We want a drag to scrub: the picture matches the distance dragged, equally in both directions, with one view width making one full turn. On release the chosen picture should stay for a normal interval, playback should continue only if it was running before, and turning by hand should not use up the repeat count.

The drag support rests on one conversion, CalculeIndex, which turns a scroll offset into an index by dividing the offset by the width per frame. ScrollViewOnScrollDidScroll compares that index with lastScrollIndex and, if it differs, calls either PrevIndex or NextIndex exactly once. The size of the difference is thrown away, and the comment there says so plainly: one frame, however many indices the offset jumped. That is the root of the complaint.

Take a view 300 wide with 10 frames, resting at offset 5000 on frame 0. The width per frame is 30, so 5000 maps to 166. If a fast drag delivers 5120 as the next offset, the index becomes 170 and the present code moves to frame 1. Bringing the finger back slowly through 5090, 5060, 5030 and 5000 gives 169, 168, 167 and 166, which is four calls to PrevIndex: frames 0, 9, 8 and 7. The finger is back where it started and the picture is not. How often callbacks arrive is probably up to the platform, so the result of a drag depends on timing and not on distance.

With the new arithmetic, 5120 lies 120 to the right of the centre, and 120 times 10 over 300 is 4, so the picture goes straight to frame 4. The slow return crosses 3, 2, 1 and 0 steps and lands on frame 0 again. That reversibility is the property I most want, and it falls out of always moving by the difference between two positions.

The integer division has two further faults. The first is a hard failure: with a width of 300 and 400 frames, the width per frame is 0 and the next division throws. Since ResetScroll also calls CalculeIndex, recentring hits it as well as dragging. The second is quieter. With a width of 320 and 36 frames the width per frame truncates to 8, so a drag of 320 from the centre goes from 625 to 665, which is 40 indices and not 36. Once jumps are honoured, that error would become visible as a full-width drag that overshoots one turn by 4 frames.

There is also an uneven feel around the resting point. Offset 5000 with 30 per frame sits 20 past the boundary at 4980, so a step forward needs 10 units of drag and a step back needs 21. Measuring from the centre and rounding to the nearest step makes both directions change at 15. I use MidpointRounding.AwayFromZero, because the default rounding to even would treat half steps differently depending on which step they fall next to.

The smallest fix would be to keep CalculeIndex and loop over PrevIndex or NextIndex as many times as the index changed. I don't want that. It would load every intermediate bitmap into the image view in one callback, it would keep the truncation and the division by zero, and each forward wrap would go through NextIndex, which the comment on completed says raises the pass count. A single move that wraps by remainder and shows only the final frame is cheaper and easier to reason about.

The pass count deserves its own decision. Today a forward drag over the end counts as a completed pass while a backward one does not, so rocking the picture over frame 0 uses up repeats. If fast drags now really cover whole turns, that would get worse, and somebody who spins the object a few times could find that playback never resumes. The repeat count describes playback, so scrubbing leaves completed alone. NextIndex keeps its counting for the timer and for taps.

For the previous position I store the raw offset rather than a derived index. Both ends of the movement are then converted with the frame count and width that hold at that moment. If the number of bitmaps changes while frames are being loaded, or the view is resized in the middle of a drag, a stored index would be compared with one computed on another scale, and the difference would be a spurious jump. With two offsets on the same scale, no movement always means no steps.

The edges need care too. At present anything at or below 0 maps to index 0, but nothing limits the other end. The furthest position the content allows is its width minus the view width, so I clamp to that range on both sides. If a platform bounces past the end, the picture holds still instead of turning and turning back. I don't try to recentre during an active drag, because moving the offset in code under a finger would probably disturb the native gesture.

An empty list is worth handling explicitly. If the bitmaps have been cleared while lastScrollIndex is still 166, the present conversion returns 0, which counts as a step back, and from frame 0 PrevIndex then sets currentIndex to -1 and asks for that frame, which probably throws. In the new form the step count is 0 when there are no frames, and the scrub itself returns early for zero steps or zero frames.

Release is the other half of scrubbing. Both end handlers recentre and call TimerCompleted, which is what StartTimer calls when an interval has run out, so letting go behaves as if the chosen picture had already had its time and the sequence probably moves on at once. Calling StartTimer instead gives that picture a full FrameInterval first. It also makes the two handlers identical apart from the willDecelerate check, so one shared method is the natural place for it.

Continuing only when playback was running needs a trustworthy answer to whether a timer is pending. The token nearly provides it, since StopTimer sets -1, but the field starts at 0 and keeps its old value after a timer fires. I give the idle value a name, start from it, and restore it when a delay completes, just before TimerCompleted, which can then start the next timer as it likes. When a drag begins, the pending state is folded into a flag with an or, not assigned: a second drag that catches the view while it is still gliding finds the timer already stopped, and a plain assignment would forget that playback was under way.

The flag is cleared once the scroll settles, so if a platform reports both an ended drag and an ended deceleration, only the first one restarts the timer. Dispose has to clear it as well. Otherwise a drag in progress at disposal could settle afterwards and start a timer that the StopTimer call there was meant to prevent.

Tests should pin down the round trip first: 5120 and then small steps back to 5000 must end on the starting frame. Beside it belong 400 frames on a width of 300 without an exception, a full-width drag with 36 frames on 320 ending on the same frame, and equal thresholds to the left and right. For playback, a sequence that was idle before a drag must stay idle after it, a running one must hold the released frame for one interval, two overlapping drags must still resume, and forward turns by hand must leave the number of repeats as it was.

@@ -3,9 +3,10 @@
  * scroll view that is hidden unless MoveOnTouch is set. Loading takes each frame bitmap from the
  * memory cache or creates a new one, then sets up the scroll view so that its offset maps to frame
  * steps. A timer token lets a newer timer or StopTimer cancel a pending delay, and a pass counter
- * tracks full cycles through the frames for the Repeat setting. Scroll callbacks compare the frame
- * index implied by the offset with the previous one and step back or forward by one frame per
- * change.
+ * tracks full cycles through the frames for the Repeat setting. Dragging scrubs through the frames:
+ * each scroll callback moves by as many frames as the distance since the previous callback covers,
+ * so the picture depends only on how far the finger has travelled. When the scroll settles, the
+ * view is recentred and playback continues if it was running before the drag.
  */
 using CyriLia.Framework.Manager.Cache;
 using CyriLia.Framework.Manager.RichPacks.SubElements;
@@ -24,6 +25,20 @@
     [InstanceIoC(SpecificType = typeof(IElementStopMotion))]
     public class ElementStopMotion : ElementBase, IElementStopMotion
     {
+        /// <summary>
+        /// Width of the scrollable content. It is far wider than the view, to leave room for long
+        /// drags in both directions.
+        /// </summary>
+        private const int ScrollContentWidth = 10000;
+        /// <summary>
+        /// Resting offset of the scroll view, from which dragged distances are measured.
+        /// </summary>
+        private const int ScrollCentre = ScrollContentWidth / 2;
+        /// <summary>
+        /// Value of timerToken while no timer is pending.
+        /// </summary>
+        private const int NoTimer = -1;
+
         private ICoreView masterView;
         private ICoreImageView imageView;
         private ICoreScroll scrollView;
@@ -31,24 +46,31 @@
         private List<ICoreBitmap> bitmaps;
         /// <summary>
         /// Identifies the pending timer; a timer fires only if this value is unchanged after its
-        /// delay, and StopTimer sets it to -1 to cancel.
-        /// </summary>
-        private int timerToken;
+        /// delay. It is NoTimer when playback is idle: StopTimer sets that value to cancel, and a
+        /// timer that fires sets it before the next one starts.
+        /// </summary>
+        private int timerToken = NoTimer;
         private int currentIndex;
         /// <summary>
-        /// Index implied by the last seen scroll offset, used to decide whether a new offset means
-        /// stepping forward or back.
-        /// </summary>
-        private int lastScrollIndex;
+        /// Last seen scroll offset. The raw offset is kept instead of a frame step, so that both
+        /// ends of a movement are always converted with the same width and frame count.
+        /// </summary>
+        private int lastScrollOffset;
         /// <summary>
         /// True while ResetScroll moves the view in code, so that move does not step frames.
         /// </summary>
         private bool ignoreScroll;
+        /// <summary>
+        /// True from the start of a drag that interrupted playback until the scroll settles, when
+        /// playback is started again.
+        /// </summary>
+        private bool resumeAfterDrag;
         private bool disposed;
         private bool tapExecuted;
         private bool tapExecuting;
         /// <summary>
         /// Full passes through the frames, incremented each time NextIndex wraps back to frame 0.
+        /// Frames turned by dragging do not count.
         /// </summary>
         private int completed;
 
@@ -125,9 +147,9 @@
             }
             
             var size = Mvx.IoCProvider.Resolve<ICoreSize>();
-            // A content width of 10000 leaves room to drag either way from the middle offset of
-            // 5000 that ResetScroll returns to.
-            size.Width = 10000;
+            // The content leaves the same room to drag either way from the centre offset that
+            // ResetScroll returns to.
+            size.Width = ScrollContentWidth;
             size.Height =scrollView.Rect.Height;
             scrollView.ContentSize = size;
 
@@ -163,6 +185,9 @@
             await Task.Delay((int)(element.FrameInterval * 1000));
             if (currentToken != timerToken)
                 return;
+            // This timer is spent. Unless TimerCompleted starts another one, playback is idle and
+            // a later drag must not resume it.
+            timerToken = NoTimer;
             TimerCompleted();
         }
 
@@ -200,7 +225,7 @@
 
         private void StopTimer()
         {
-            timerToken = -1;
+            timerToken = NoTimer;
         }
 
         private void LoadCurrentIndex()
@@ -225,76 +250,105 @@
             LoadCurrentIndex();
         }
 
-        private void PrevIndex()
-        {
-            // Stepping back past frame 0 wraps to the last frame without changing the pass count.
-            currentIndex--;
-            if (currentIndex < 0)
-                currentIndex = bitmaps.Count - 1;
+        /// <summary>
+        /// Moves by any number of frames, forward or back, and shows only the frame it lands on.
+        /// For example, with 10 frames, 4 steps forward from frame 8 show frame 2, and 3 steps back
+        /// from frame 1 show frame 8. Wrapping here never changes the pass count.
+        /// </summary>
+        private void ScrubFrames(int steps)
+        {
+            var count = bitmaps.Count;
+            if (steps == 0 || count == 0)
+                return;
+
+            // The remainder is negative after stepping back past frame 0, so it is moved back into
+            // the range of valid indices.
+            var index = (currentIndex + steps) % count;
+            if (index < 0)
+                index += count;
+
+            currentIndex = index;
             LoadCurrentIndex();
         }
 
         private void ResetScroll()
         {
             ignoreScroll = true;
-            // lastScrollIndex is recomputed for the centre offset, so the next user scroll is
-            // compared against the recentred position.
-            lastScrollIndex = CalculeIndex(5000);
-            scrollView.ScrollTo(CorePoint.MakePoint(5000, 0), false);
+            // Measuring starts again from the centre, so the next user scroll counts only the
+            // distance dragged after the recentring.
+            lastScrollOffset = ScrollCentre;
+            scrollView.ScrollTo(CorePoint.MakePoint(ScrollCentre, 0), false);
             ignoreScroll = false;
         }
 
         /// <summary>
-        /// The index is the offset divided by the width per frame, using integer division. For
-        /// example, width 300 with 10 frames gives 30 per frame, so offset 5000 maps to 166 and
-        /// 5030 to 167. The result is 0 for offsets of 0 or below, when there are no frames, or
-        /// when the scroll view has no width.
-        /// </summary>
-        private int CalculeIndex(int offset)
-        {
-            return offset <= 0 || bitmaps.Count == 0 || scrollView?.Rect?.Width <= 0 ? 0 : (offset / (scrollView.Rect.Width / bitmaps.Count));
+        /// Number of frames between the centre and the given offset, negative to the left of the
+        /// centre. Dragging across the full width of the view turns through all frames once, also
+        /// when there are more frames than units of width. For example, width 300 with 10 frames
+        /// gives 30 per frame, so offset 5120 maps to 4 and 4970 to -1. Rounding to the nearest
+        /// step makes both directions change frame after the same distance. The result is 0 when
+        /// there are no frames or when the scroll view has no width.
+        /// </summary>
+        private int StepsFromCentre(int offset)
+        {
+            var width = scrollView.Rect?.Width ?? 0;
+            if (width <= 0 || bitmaps.Count == 0)
+                return 0;
+
+            // Offsets outside the content, as seen while a scroll view bounces at its end, count
+            // as the end itself, so the bounce does not turn the frames.
+            var reachable = Math.Max(0, Math.Min(offset, ScrollContentWidth - width));
+            var steps = (reachable - ScrollCentre) * (double)bitmaps.Count / width;
+            return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
         }
 
         private void ScrollViewOnScrollDidScroll(ICoreScroll scroll, ICorePoint offset)
         {
-            // Each index change steps exactly one frame, however many indices the offset jumped.
-            var newIndex = CalculeIndex(offset.X);
-            if (newIndex == lastScrollIndex)
-                return;
-
+            // The whole distance since the last callback is applied, so a fast drag that reports
+            // few offsets ends on the same frame as a slow one.
             if (!ignoreScroll)
-            {
-                if (newIndex < lastScrollIndex)
-                    PrevIndex();
-                else
-                    NextIndex();
-            }
-
-            lastScrollIndex = newIndex;
+                ScrubFrames(StepsFromCentre(offset.X) - StepsFromCentre(lastScrollOffset));
+
+            lastScrollOffset = offset.X;
         }
 
         private void ScrollViewOnScrollStartDrag(ICoreScroll scroll)
         {
-            // A user drag takes over from the timer by cancelling it.
+            // A user drag takes over from the timer by cancelling it. A new drag can begin while
+            // the view still glides from the one before; the timer is already stopped then, so an
+            // earlier request to resume is kept.
+            resumeAfterDrag |= timerToken != NoTimer;
             StopTimer();
         }
 
         /// <summary>
-        /// When a drag stops without momentum, the view is recentred and playback resumes through
-        /// TimerCompleted, just as after a deceleration.
+        /// When a drag stops without momentum, the scroll settles at once. Otherwise it settles at
+        /// the end of the deceleration.
         /// </summary>
         private void ScrollViewOnScrollEndDrag(ICoreScroll scroll, bool willDecelerate)
         {
             if (willDecelerate)
                 return;
+            SettleScroll();
+        }
+
+        private void ScrollViewOnScrollDidEndDecelerating(ICoreScroll scroll)
+        {
+            SettleScroll();
+        }
+
+        /// <summary>
+        /// Recentres the view and, if the drag interrupted playback, starts the timer again. The
+        /// frame the user stopped on stays for a full FrameInterval before the next one is shown.
+        /// </summary>
+        private void SettleScroll()
+        {
             ResetScroll();
-            TimerCompleted();
-        }
-
-        private void ScrollViewOnScrollDidEndDecelerating(ICoreScroll scroll)
-        {
-            ResetScroll();
-            TimerCompleted();
+            if (!resumeAfterDrag)
+                return;
+
+            resumeAfterDrag = false;
+            StartTimer();
         }
 
         /// <summary>
@@ -307,6 +361,8 @@
                 return;
 
             disposed = true;
+            // A drag still in progress must not start the timer again when it settles.
+            resumeAfterDrag = false;
             tapGesture?.Dispose();
             tapGesture = null;
             RemoveOldBitmaps();
